Loading a damaged compiled grammar table gives poor errors or none at the real fault. A record with surplus entries is only noticed when the next one is read, an unknown entry type in a skipped record is passed over in silence, a wrong type byte before the record type is ignored, a file cut off inside a record ends in a bare end-of-stream exception, and initial states arriving before the table counts end in a null reference. Each of these should raise a GrammarException that says what is wrong and where. Sound tables must load exactly as they do now.

ReadNext reads the marker, the entry count and the record type, then hands over to whichever reader fits the type. The count is known at that point, but ReadNext itself uses it only in the default case, to skip a record nobody wants; elsewhere it is at most passed along, as with ParseStateSet. Nothing compares where a reader stops with where the record ends, so the format states its own length and the code never holds anyone to it.

The visible effect is that a fault is reported late and against the wrong thing. Take an Initial record that starts at position 100 and declares four entries: the record type and three integers. The marker is at 100, the count at 101 and 102, the type entry at 103 and 104, and the integers start at 105, 108 and 111. The present code reads two integers and returns. The next ReadNext finds the 'I' at 111 and reports an invalid record at 111, although the record at fault starts at 100. If that record is the last in the file, ReadNext says nothing at all.

SkipEntry is worse, because it has no branch for a type byte it does not recognise. Suppose a skipped record starts at 200 with two entries, and the second has type 'X' at 205 and one value byte at 206. The loop runs once, consumes the 'X', matches no case and returns as if all were well. The next ReadNext then takes the value at 206 for a marker. Usually that gives an error one byte late; if the value happens to be 77, the code for 'M', it is even accepted as the start of a record.

Three smaller gaps have the same root. The byte before the record type is read and thrown away, with only a comment saying it should be 'b'. A file that stops in the middle of a record surfaces as an EndOfStreamException with no position. And the Initial case assigns to dfa.InitialState, while dfa is created in the case just above it, so a table with those two records the wrong way round fails with a NullReferenceException.

The cure I want is to know the end of a record before anyone reads from it. MeasureRecord reads the count, walks over that many entries with SkipEntry, stores the resulting position in recordEnd and puts the stream back on the first entry. From then on there is one fact to compare against, and it comes from the file's own declaration and not from what a particular reader believes.

The obvious alternative is a counter of remaining entries, lowered each time ReadEntryType is called. It would avoid the second pass, but it is only right if every entry in the program is read through that method, and ReadNext itself shows an entry read without it. A position holds however the bytes are consumed. The cost is that each record is passed over twice, which I accept for a table that is read when a GrammarDefinition is built. It also needs a stream that can seek; the code already asks the base stream for its position in its error texts, and the definition is constructed from a file name, so this is probably always true, but it has to be checked where rdr is created.

With the end known, ReadEntryType can refuse to start an entry at or beyond it. Take an Initial record at 100 with only two entries, the type and one integer, so that it ends at 108. Today the second ReadInt32 reads the next record's marker and complains about a 'M' entry where 'I' was expected, at 108. That is an error, but it talks about an entry that does not exist. The new check says that a record ends at 108 where a 'I' entry was expected. A declared count of zero needs no rule of its own: the record ends right after its count, and asking for the 'b' entry fails in the same way.

After the switch, a position short of recordEnd means that entries were left over. In the first example the error now names the Initial record at 100, and it is raised by the call that read that record. I only test for falling short, because running over is already stopped in ReadEntryType: each entry's type has to match, so a reader should advance just as the walk did. String entries are consumed elsewhere, so I still want to confirm that they stop at the zero unit as SkipEntry does.

The default case becomes simpler. The walk has already been over those entries, so skipping the record is a matter of moving the stream to recordEnd. SkipEntry remains as the walker and gains an explicit case for 'E', which has no value, and a default that throws. In the second example that gives an unknown type 'X' at 205 instead of a complaint about 206.

One consequence deserves naming. Because the walk precedes every reader, an unknown type byte in a record we do use is now reported by SkipEntry as an unknown type, where ReadEntryType would formerly have said which type it expected. It is a GrammarException either way, with the same position. A byte that is a known type but the wrong one still gets the existing text. Several faults in one record may likewise surface in a different order, which I do not consider a loss.

Truncation needs some care. I convert EndOfStreamException only inside MeasureRecord, so it covers the count and the entries but not the marker. If the stream ends exactly between records, reading the marker still throws what it throws today, and whatever loop calls ReadNext may depend on that. Only a record that has begun and cannot be finished becomes a GrammarException, with the position of its marker. Code that catches EndOfStreamException to recognise a half record would notice the difference, and that is intended.

For the Initial record I check dfa before using it and report the record's position. I do not add the same check to the other table records: whether their lists exist before the counts arrive is decided elsewhere, and I would be guessing at a rule. Here the dependency is plain, since the object being assigned to comes from the TableCounts case.

All these errors take the same shape, so I put the construction in one small helper, TableError, and let the two existing throws use it too. Their keys, texts and arguments stay as they are; the invalid record position is now taken before the marker is read, which equals the old position minus one. The new keys are probably not in any resource file yet. The text passed along with each key looks like the fallback for that case, but this should be confirmed. recordEnd starts at the largest long, so an entry read before the first record is not refused by mistake.

Tests should build small tables in memory or in a temporary file and pin the exception type and the position in the message: a surplus entry, a missing entry, an unknown type in a skipped record and in a used one, a wrong byte before the record type, a cut inside the count and inside an entry, and initial states ahead of the counts. A surplus entry in the very last record matters most, because ReadNext is silent there today. On the other side, the real grammar must load with the same start state, initial scanner state and tables, and a well-formed record of an unused type must still be skipped so that the following one is read correctly.

@@ -7,12 +7,17 @@
 	/// The record readers of the compiled grammar table (GOLD CGT v1). A record is 'M', the number
 	/// of its entries, then the entries; each entry is a type byte ('b' byte, 'B' boolean, 'I'
 	/// 16-bit integer, 'S' string, 'E' empty) and its value. The first entry is the record type.
+	/// A record is measured before it is read, so that one with too few or too many entries is
+	/// reported where it stands and not by the record after it.
 	/// </summary>
 	public partial class GrammarDefinition
 	{
 		private GrammarHeader header;
 		private DfaTable dfa;
 		private int startStateIndex;
+
+		// the position just after the last entry of the current record; no limit before the first
+		private long recordEnd = long.MaxValue;
 
 		internal GrammarHeader Header
 		{
@@ -35,17 +40,19 @@
 			get { return startStateIndex; }
 		}
 
+		/// <summary>
+		/// Reads one record into the table it belongs to, or skips it if no table takes it.
+		/// </summary>
 		internal void ReadNext()
 		{
+			long start = rdr.BaseStream.Position;
 			byte marker = rdr.ReadByte();
 			if (marker != (byte)'M')
 			{
-				throw new GrammarException(
-					StringResources.GetString("Grammar", "InvalidRecord", "The grammar file contains an invalid record at {0}",
-					new object[] { rdr.BaseStream.Position - 1 }));
+				throw TableError("InvalidRecord", "The grammar file contains an invalid record at {0}", start);
 			}
-			int count = rdr.ReadUInt16();
-			rdr.ReadByte(); // the entry type of the record type: 'b'
+			int count = MeasureRecord(start);
+			ReadEntryType('b'); // the entry type of the record type
 			RecordType type = ReadRecordType();
 
 			switch (type)
@@ -58,6 +65,10 @@
 					dfa = new DfaTable(this);
 					break;
 				case RecordType.Initial:
+					if (dfa == null)
+					{
+						throw TableError("InitialBeforeCounts", "The grammar file has the initial states at {0} before its table counts", start);
+					}
 					dfa.InitialState = ReadInt32();
 					startStateIndex = ReadInt32();
 					break;
@@ -78,11 +89,38 @@
 					break;
 				default:
 					// a record this reader does not use: skip its entries
-					for (int i = 1; i < count; i++)
-					{
-						SkipEntry();
-					}
+					rdr.BaseStream.Position = recordEnd;
 					break;
+			}
+
+			if (rdr.BaseStream.Position < recordEnd)
+			{
+				throw TableError("RecordTooLong", "The grammar file has more entries than expected in the {0} record at {1}",
+					type, start);
+			}
+		}
+
+		/// <summary>
+		/// Reads the entry count of the record at start, walks over the entries to find where the
+		/// record ends, and puts the reader back on the first entry.
+		/// </summary>
+		private int MeasureRecord(long start)
+		{
+			try
+			{
+				int count = rdr.ReadUInt16();
+				long firstEntry = rdr.BaseStream.Position;
+				for (int i = 0; i < count; i++)
+				{
+					SkipEntry();
+				}
+				recordEnd = rdr.BaseStream.Position;
+				rdr.BaseStream.Position = firstEntry;
+				return count;
+			}
+			catch (EndOfStreamException)
+			{
+				throw TableError("TruncatedRecord", "The grammar file ends inside the record at {0}", start);
 			}
 		}
 
@@ -108,18 +146,23 @@
 
 		private void ReadEntryType(char expected)
 		{
+			if (rdr.BaseStream.Position >= recordEnd)
+			{
+				throw TableError("RecordTooShort", "The grammar file has a record that ends at {0}, where a '{1}' entry was expected",
+					recordEnd, expected);
+			}
 			byte type = rdr.ReadByte();
 			if (type != (byte)expected)
 			{
-				throw new GrammarException(
-					StringResources.GetString("Grammar", "InvalidEntry", "The grammar file has a '{0}' entry where '{1}' was expected, at {2}",
-					new object[] { (char)type, expected, rdr.BaseStream.Position - 1 }));
+				throw TableError("InvalidEntry", "The grammar file has a '{0}' entry where '{1}' was expected, at {2}",
+					(char)type, expected, rdr.BaseStream.Position - 1);
 			}
 		}
 
 		private void SkipEntry()
 		{
-			switch ((char)rdr.ReadByte())
+			char type = (char)rdr.ReadByte();
+			switch (type)
 			{
 				case 'b':
 				case 'B':
@@ -133,7 +176,18 @@
 					{
 					}
 					break;
+				case 'E':
+					// an empty entry has no value
+					break;
+				default:
+					throw TableError("UnknownEntry", "The grammar file has an entry of the unknown type '{0}' at {1}",
+						type, rdr.BaseStream.Position - 1);
 			}
+		}
+
+		private static GrammarException TableError(string key, string text, params object[] args)
+		{
+			return new GrammarException(StringResources.GetString("Grammar", key, text, args));
 		}
 	}
 }
